PointArrayTypeConverter is declared as a type converter for point lists, but it cannot do that job through the standard TypeConverter members. It reports that it cannot convert from a string, and asking it to do so throws. Turning a point array into a string yields only the type name. A property marked with this converter therefore gains nothing from it. Text such as "0,0 10,5" should convert to points and back through the normal converter calls, independent of the current culture. Unsupported values should still fail, and direct parsing should return what it does today.

PointArrayTypeConverter derives from TypeConverter but overrides none of its members. The parsing logic exists: the private TryConvert is documented as giving an empty array for null and parsing a string, and Parse documents the "x,y" form with spaces between points. What is missing is the link between that logic and the members a framework or tool calls. Anyone who goes through the base type gets the base behaviour, as if the class were empty.

The base behaviour is unhelpful in both directions. CanConvertFrom answers false for typeof(string), and ConvertFrom throws NotSupportedException when handed one. In the other direction CanConvertTo already answers true for string, because the base class promises a string for anything, but ConvertTo just falls back to ToString on the array. So the class refuses a conversion it has code for, and offers another that produces useless text.

This matters because the class exists to be named in an attribute. C1PolygonIcon carries a TypeConverter attribute pointing at it, while C1SVGIcon skips the converter and calls Parse directly. The direct call works today and has to keep working exactly as it is, so I leave Parse's behaviour alone and only extend its comment to say that the writing side uses the same form.

For reading, I override CanConvertFrom to accept string and defer to the base for every other type. ConvertFrom then asks TryConvert, returns the points on success, and otherwise calls the base method. That fits the existing shape: the default branch of TryConvert sets points to null and returns false, which is precisely the signal to fall back. Throwing my own exception there would duplicate what the base class does and would lose the descriptor handling it already has. An integer therefore still ends in NotSupportedException.

For writing, I override ConvertTo for the single case of a Point array going to string, and hand everything else to the base. I do not override CanConvertTo, since its answer for string is already true and only the result was poor. The text comes from a small private Format helper beside Parse, so the reader and the writer of the form sit together. I keep it private because ConvertTo already makes it reachable, and a second public entry point would be surface nobody has asked for.

Culture needs a decision. ConvertFrom and ConvertTo both receive a culture argument, and respecting it would be the usual habit, but the comma here separates x from y. Under a culture with a decimal comma, a point at 1.5 and 2 would come out as "1,5,2", which is three pieces and not a pair. Parse is documented as invariant, so I ignore the argument in both directions and say so in the comments. Text written on one machine then reads the same on another.

Precision is the less obvious edge. As far as I know, Windows.Foundation.Point stores its coordinates as single-precision floats and only exposes them as doubles. Formatting the double directly would turn a coordinate given as 0.1 into 0.10000000149011612, which reads back correctly but is ugly to look at or save. Casting to float before formatting with "R" gives "0.1", and loses nothing if the storage is single precision as I expect. That is the one assumption about the platform type I want a test to hold.

Take the string "0,0 10,5 bad". At present ConvertFrom throws on it. With the new override it goes through TryConvert to Parse, the last token is skipped as the comment describes, and the result is the two points (0,0) and (10,5). Now take that array to a string. At present the answer is "Windows.Foundation.Point[]"; with the new override it is "0,0 10,5", which reads back as the same two points. The skipped token is not restored, since nothing records it.

Null and empty inputs deserve a look. ConvertFrom with null currently throws and will return an empty array, because that is what TryConvert is documented to give; a caller that relied on the exception would notice, though that seems unlikely. An empty array written to a string gives an empty string, since joining no tokens yields nothing. A null array does not match the Point[] pattern, so it still goes to the base method as it does now.

Tests should pin that CanConvertFrom is true for string and still false for int, that the example string gives two points, and that null gives an empty array while an integer throws NotSupportedException. A round trip with fractional and negative coordinates, such as (0.1,-2.5), should produce "0.1,-2.5" and read back equal. That one is worth running under a decimal-comma culture, because it covers both the separator clash and the float cast. The opening comment of the source also speaks only of parsing point lists, so I widen it to mention writing them.

@@ -1,6 +1,6 @@
 /*
  * General-purpose XAML converters. The classes cover delegate-based conversion, default value
- * formatting, turning an orientation into a rotation, parsing point lists from strings, and
+ * formatting, turning an orientation into a rotation, reading and writing point lists as text, and
  * mapping between bool and Visibility. Each class stands alone, and most of them return the input
  * unchanged when they do not recognise the value.
  */
@@ -134,8 +134,17 @@
             return value;
         }
     }
+    /// <summary>
+    /// Converts between a Point array and text such as "0,0 10,5", so that the array can be read
+    /// from a string and written back in the same form.
+    /// </summary>
     public class PointArrayTypeConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         /// <summary>
         /// A null value gives an empty array and a string is parsed. Any other value fails and sets
         /// points to null.
@@ -160,9 +169,36 @@
         }
 
         /// <summary>
+        /// Strings are read with the invariant culture whatever the culture argument is, and null
+        /// gives an empty array. Any other value is left to the base class.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (TryConvert(value, out Point[] points))
+            {
+                return points;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// A Point array going to a string becomes text that Parse can read back. The culture
+        /// argument is ignored here too, because a decimal comma would clash with the separator.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is Point[] points)
+            {
+                return Format(points);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
         /// Splits on single spaces and reads each token as "x,y" using the invariant culture.
         /// Tokens that do not parse are skipped, so "0,0 10,5 bad" gives two points, (0,0) and
-        /// (10,5), and the empty tokens left by double spaces are skipped as well.
+        /// (10,5), and the empty tokens left by double spaces are skipped as well. Format writes
+        /// the same form.
         /// </summary>
         public static Point[] Parse(string str)
         {
@@ -184,6 +220,24 @@
 
         }
 
+        /// <summary>
+        /// Writes each point as "x,y" in the invariant culture, with single spaces between points.
+        /// An empty array gives an empty string.
+        /// </summary>
+        private static string Format(Point[] points)
+        {
+            List<string> pointStrings = new List<string>();
+            foreach (Point point in points)
+            {
+                // Point stores its coordinates in single precision, so the cast keeps 0.1 from
+                // being written as 0.10000000149011612.
+                string x = ((float)point.X).ToString("R", CultureInfo.InvariantCulture);
+                string y = ((float)point.Y).ToString("R", CultureInfo.InvariantCulture);
+                pointStrings.Add(x + "," + y);
+            }
+            return string.Join(" ", pointStrings);
+        }
+
     }
     public class VisibilityConverter : IValueConverter
     {
